The two ways of filling the header editor, the twelve presets and the HeaderItem elements read from XML, each carry their own copy of the same logic. Both deal items into the three column lists by position and then rebind the three ListBoxes. Any change to how items are split across columns, or to how the lists are rebound, has to be made twice, and the two copies can quietly drift apart. Both paths should share one dealing rule and one rebinding step, with no change to which column any item lands in or to what the lists show afterwards.

InitializedItemList and LoadFromXml end the same way. Each produces a CTableItem, either from the preset dictionaries or from PrintContent.ParseXmlNodeToCellItem, and sends it to a column by taking its running index modulo PrintContent.MaxTableHeaderColumnsNum. A remainder of 0 goes to colLst1, 1 goes to colLst2, and anything else goes to colLst3. Each then sets all three ListBoxes' ItemsSource to null and back to their lists.

The only real differences are cosmetic. One path stores the remainder in ci and writes `1 == ci`. The other writes `i % MAXColumns` twice. The rule itself is identical, and so is the rebinding block line for line. The comment explaining the rule and the one explaining the null-then-reassign trick live only in InitializedItemList, so a reader of LoadFromXml has to recognise the copy.

I want one private method that takes the running index and the item and appends the item to the right list. I also want one private method that rebinds the three ListBoxes. Both fill paths then shrink to building items and calling these two.

I could reuse ToColumnList(index % columns) for the dealing, but that changes behaviour. ToColumnList returns null for anything other than 0, 1 or 2, while the present rule sends every remainder of 2 or more to colLst3. If MaxTableHeaderColumnsNum were ever above three, items would be lost or the caller would crash. So the helper keeps the explicit three-way branch with the catch-all else.

The dealing comment moves onto the helper, worded for any source of items rather than only the presets. The rebinding comment moves onto the rebind helper. LoadFromXml's own comment says the i-th element goes to column i modulo the column count, and that stays true because the same index is passed.

One small difference: both methods currently read PrintContent.MaxTableHeaderColumnsNum once into MAXColumns before their loops. The helper reads it once per item instead. It is probably a fixed value, since the rest of the class sizes loops with it freely and never guards against it changing, so this is harmless. I still want to confirm it is not something that could change between items during a load.

A worked example checks the dealing. With three columns, the twelve presets go to colLst1 at indexes 0, 3, 6 and 9, to colLst2 at 1, 4, 7 and 10, and to colLst3 at 2, 5, 8 and 11. That is four each, before and after the change.

For an XML root with seven HeaderItem elements, both versions give colLst1 three items (elements 0, 3 and 6), colLst2 two (1 and 4), and colLst3 two (2 and 5). Element 6 still lands in colLst1, not colLst3, because 6 modulo 3 is 0.

Nothing else changes. LoadFromXml still returns early when the root is empty or holds no HeaderItem elements, and it still clears the three lists before dealing. InitializedItemList still appends to whatever the lists already hold. No public member changes its name or signature.

A test should pin down three things:
- The column sizes for the twelve presets and for a seven-item XML root.
- That after either call, each ListBox's ItemsSource is the matching list instance.
- That an XML root with no HeaderItem elements leaves the existing lists and bindings untouched.

@@ -84,39 +84,31 @@
         // 初始化 表头列表单项
         public void InitializedItemList()
         {
-            // Items are dealt out by index: with three columns, items 0, 3, 6 and 9 go to the
-            // first list, 1, 4, 7 and 10 to the second, and any remainder of 2 or more to the
-            // third.
-            int MAXColumns = PrintContent.MaxTableHeaderColumnsNum;
             for (int i = 0; i < 12; i++)
             {
                 CTableItem item = new CTableItem();
                 item.strLabel = _dictionaryPara[i];
                 item.strValue = _dictionaryValue[i];
                 item.IsEnable = true;
-                int ci = i % MAXColumns;
-                if (ci == 0)
-                {
-                    colLst1.Add(item);
-                }
-                else if (1 == ci)
-                {
-                    colLst2.Add(item);
-                }
-                else
-                {
-                    colLst3.Add(item);
-                }
-            }
-
-            // Setting ItemsSource to null first forces each ListBox to rebind to the list
-            // contents.
-            collstbox1.ItemsSource = null;
-            collstbox1.ItemsSource = colLst1;
-            collstbox2.ItemsSource = null;
-            collstbox2.ItemsSource = colLst2;
-            collstbox3.ItemsSource = null;
-            collstbox3.ItemsSource = colLst3;
+                AddItemToColumnByIndex(i, item);
+            }
+            RebindColumnListBoxes();
+        }
+
+        /// <summary>
+        /// Items are dealt out by index: with three columns, items 0, 3, 6 and 9 go to the
+        /// first list, 1, 4, 7 and 10 to the second, and any remainder of 2 or more to the
+        /// third.
+        /// </summary>
+        private void AddItemToColumnByIndex(int nIndex, CTableItem item)
+        {
+            int ci = nIndex % PrintContent.MaxTableHeaderColumnsNum;
+            if (ci == 0)
+                colLst1.Add(item);
+            else if (1 == ci)
+                colLst2.Add(item);
+            else
+                colLst3.Add(item);
         }
 
         // 验证配置合法
@@ -270,32 +262,15 @@
             colLst1.Clear();
             colLst2.Clear();
             colLst3.Clear();
-            int MAXColumns = PrintContent.MaxTableHeaderColumnsNum;
             int i = 0;
             foreach (XmlNode node in lst)
             {
                 CTableItem item = new CTableItem();
                 PrintContent.ParseXmlNodeToCellItem(node as XmlElement, ref item);
-                if (i % MAXColumns == 0)
-                {
-                    colLst1.Add(item);
-                }
-                else if (i % MAXColumns == 1)
-                {
-                    colLst2.Add(item);
-                }
-                else
-                {
-                    colLst3.Add(item);
-                }
+                AddItemToColumnByIndex(i, item);
                 i++;
             }
-            collstbox1.ItemsSource = null;
-            collstbox1.ItemsSource = colLst1;
-            collstbox2.ItemsSource = null;
-            collstbox2.ItemsSource = colLst2;
-            collstbox3.ItemsSource = null;
-            collstbox3.ItemsSource = colLst3;
+            RebindColumnListBoxes();
         }
 
 
@@ -539,6 +514,19 @@
         }
 
         /// <summary>
+        /// Setting ItemsSource to null first forces each ListBox to rebind to the list contents.
+        /// </summary>
+        private void RebindColumnListBoxes()
+        {
+            collstbox1.ItemsSource = null;
+            collstbox1.ItemsSource = colLst1;
+            collstbox2.ItemsSource = null;
+            collstbox2.ItemsSource = colLst2;
+            collstbox3.ItemsSource = null;
+            collstbox3.ItemsSource = colLst3;
+        }
+
+        /// <summary>
         /// Checking a cell's enable box makes its name box (child 0 of the same StackPanel) the
         /// clicked box. If that name already exists in another enabled cell, the box is unchecked
         /// again. Unchecking is not validated.
